Clicking OK to replace a hand card through the lock reader is unforgiving. If the wrong card is on the reader, or clearing or writing fails, the operator can only carry on regardless or cancel, and cancelling after the old card is cleared means being asked for that card again. Let the operator retry the card in question before deciding, and don't ask again for an old card this dialog has already cleared. A first binding should go straight to the new card, and an empty read should never pass for a known card.

The OK handler runs the whole reader exchange in one pass. It asks for the old card, reads it, clears it, then asks for the new card, reads it and writes it. At four points something can go wrong: the old card read is not the expected one, clearing fails, the new card read is not the selected one, or writing fails. Each of those ends in the same question, whether to continue, and anything but Yes returns from the handler with the dialog still open.

The most ordinary slip at a front desk is a card laid badly on the reader or the wrong card picked from the tray. The natural response is to put the right one down and read again, and that is the one answer the present code does not offer. Yes carries on without having cleared or written anything for that card; No throws away the progress of the exchange.

Throwing away progress matters most in the second half. Suppose HandCardNo is "1203" and the selected card is "112". The old card is cleared, the new one is placed, WriteLock does not return the success code, and the operator answers No. Pressing OK again starts at the top with 请放入1203的手牌！, although that card is already cleared. The operator has to find it again, or answer a mismatch question about it, just to get back to the step that failed.

With the new behaviour the same sequence first asks whether to place the card and try again. Answering Yes repeats 请放入112的手牌！ and the read and write for that card only. Answering No leads to the question that exists today, 发卡失败，确定继续换手牌吗？, with the same meaning as before. If that is also No, the dialog stays open, and the next OK goes directly to the prompt for 112.

I considered a single box with three answers instead of two questions in a row. This code only uses the YesNO button set and the Yes result, so a third choice would rest on members of the message box that I would have to check first. Two questions cost one extra click on the way to carrying on or cancelling, while the likelier choice, trying again, comes first. That is a fair trade, and the wording of the existing questions survives.

The two halves have the same shape: prompt, read, look up the card, compare it with the expected number, act, and ask on trouble. Adding a retry to each copy separately would double the nested conditions and invite the halves to drift apart. I therefore want one step that takes the expected number, the log text, the failure text and the action to run. Clearing and writing then supply only what differs, and the handler reads as two steps that each either allow progress or stop.

A retry has to repeat the prompt and the read as well as the lock call. Between a failed clear and the next attempt the operator may have lifted the card or swapped it, so calling ClearLock again on the strength of the earlier read would act on a card that has not been verified. Looping over the whole step keeps the rule that a card is cleared or written only right after a read resolved to it. The loop cannot spin by itself, since every pass shows a prompt and goes round again only on a Yes.

For the old card I record the number that was cleared, and only when ClearLock reports success. If the operator chooses to go on after a mismatch or a failed clear, nothing is recorded, so a later OK asks for that card again; it may have turned up by then, and it still needs clearing. Storing the number rather than a plain yes or no also ties the memory to the value of HandCardNo, which has a public setter. A different number would not inherit the cleared state.

First binding is a separate gap in the same block. The constructor titles the dialog as a binding when the number it receives is blank, yet the exchange still prompts for an old card, with a hole in the text where the number belongs. Worse, if HandCardNo is null and the read matches no card, null equals null, the comparison succeeds, and the fallback takes the lock number of the newly selected card and clears it. With an empty string the outcome is instead a mismatch question about a card that does not exist. Skipping the old-card step whenever the number is blank matches how the title is chosen and makes the fallback to SelectHandCard unnecessary.

The lookup has a related weakness. Marshal.PtrToStringAnsi returns null for a zero pointer, and the search compares that value with each card's locknum. If some card in the list has no lock number, a null read resolves to the first such card. Say card 1203 is that card and also the old one: the present code would call ClearLock for 1203 although nothing was read. Treating a blank read as no card sends it to the mismatch path, where the operator can put the card down properly and read again.

For the new card I keep taking the lock number from the selected card's id rather than from the card found by the read, as the code does now. The old card's number comes from the card that was read, which after the blank check and the comparison is always a real entry. Both reads still go to the log with their existing prefixes, and a blank read is logged too, before it is rejected, because that is precisely when someone will want the trace.

From the caller's side, the room list view model takes SelectHandCard from this dialog and passes its handcardid and handcardno to UpdateHandCard. Nothing about that contract moves: the selection is made in the same way and the close action runs when both steps allow progress. With HandKey at zero or below, the reader is still not touched and OK closes as soon as a card is selected. The comments about HandCardNo and the exchange need to follow the new rules, since they currently describe a single go-on question.

One limit remains. If the old card is cleared and the operator then abandons the dialog altogether, that card stays cleared, as it does today. Writing it back automatically would be a new lock operation with its own failure modes, and I do not want to slip that in here. The memory of the cleared card also lives only as long as this view model, so a newly opened dialog asks for the old card as usual.

Tests should pin the order of prompts and lock calls. The useful cases are a wrong card followed by a retry with the right one, a failed write answered No twice followed by another OK that never mentions the old card, a failed clear that is passed over and then asked for again, a blank HandCardNo that yields no ClearLock at all, and a null read with a card lacking a locknum in the list. The reader and the message box are called statically, so these probably need a substitute for both, or a careful run at a desk with a real reader.

@@ -3,9 +3,10 @@
  * hand cards once into handCardList. The text-changed and Enter commands filter that list into
  * HandCardList and open the dropdown when matches exist, and choosing an entry copies its number
  * into NewHandCardNo. On OK the selection is resolved from the typed text if needed. When
- * CommBusiness.HandKey is positive, a lock-reader exchange follows: the old card is read and
- * cleared, then the new card is read and written, and the operator is asked whether to go on after
- * any mismatch or failure. Finally _OkcloseAction is invoked.
+ * CommBusiness.HandKey is positive, a lock-reader exchange follows: the old card, if there is
+ * one, is read and cleared, then the new card is read and written. After any mismatch or failure
+ * the operator can repeat that step, go on without it or cancel. An old card that was already
+ * cleared is not asked for again on a later OK. Finally _OkcloseAction is invoked.
  */
 using VelmeVel.CommControls;
 using VelmeVel.CommControls.CMessageBox;
@@ -35,8 +36,8 @@
         /// </summary>
         private   IHandBusiness handBusiness = new HandBusiness();
         /// <summary>
-        /// The card number passed in. Its emptiness picks the title, and the lock exchange checks
-        /// the first card read against it.
+        /// The card number passed in. Its emptiness picks the title and skips the old-card step of
+        /// the lock exchange. Otherwise that step checks the card read against it.
         /// </summary>
         private string m_HandCardNo = null;
         public string HandCardNo
@@ -119,6 +120,11 @@
         /// </summary>
         List<t_handcard_infoDto> handCardList;
         /// <summary>
+        /// The number of the old card that this dialog has already cleared, or null. It is set only
+        /// after ClearLock succeeds, so a skipped card is asked for again on the next OK.
+        /// </summary>
+        private string m_ClearedHandCardNo = null;
+        /// <summary>
         /// 手牌内容改变事件
         /// </summary>
         public ICommand TextChangedCommand
@@ -126,7 +132,7 @@
             get { return new RelayCommand<TextBox>(ActionTextChangedCommand); }
         }
         /// <summary>
-        /// 确认按钮
+        /// 确认按钮（换卡中途取消后可再次点击，已销的旧卡不再要求放卡）
         /// </summary>
         public ICommand OkCommand
         {
@@ -195,6 +201,44 @@
         }
 
 
+        /// <summary>
+        /// One step of the reader exchange: asks for the card handcardno, reads it and runs action
+        /// on it. Returns true when action succeeded or the operator goes on without it, and false
+        /// when the operator cancels. A retry repeats the prompt and the read as well, because the
+        /// card on the reader may have changed.
+        /// </summary>
+        private bool RunCardStep(string handcardno, string logtext, string failtext, Func<t_handcard_infoDto, bool> action)
+        {
+            while (true)
+            {
+                CMessageBox.Show("请放入" + handcardno + "的手牌！");
+
+                // ReadLock returns a pointer to an ANSI string. The value read is matched against
+                // locknum or handcardno. A blank read matches no card, even one without a locknum.
+                IntPtr ptrcardno = DelphiCallDll.ReadLock(CommBusiness.HandLockBand);
+                string stmpcardno = Marshal.PtrToStringAnsi(ptrcardno);
+                Log4NetService.NotesToFile(logtext + stmpcardno);
+                var handcardinfo = string.IsNullOrWhiteSpace(stmpcardno)
+                    ? null
+                    : handCardList.FirstOrDefault(i => i.locknum == stmpcardno || i.handcardno == stmpcardno);
+
+                string reason = "此卡不是" + handcardno + "的手牌卡";
+                if (handcardinfo != null && handcardinfo.handcardno == handcardno)
+                {
+                    if (action(handcardinfo))
+                    {
+                        return true;
+                    }
+                    reason = failtext;
+                }
+
+                if (!AskOperator(reason + "，是否重新放卡再试？"))
+                {
+                    return AskOperator(reason + "，确定继续换手牌吗？");
+                }
+            }
+        }
+
         private void ActionOkCommand()
         {
             // If nothing was picked from the dropdown, the typed text must equal a card's snnum or
@@ -213,84 +257,17 @@
             if (CommBusiness.HandKey > 0)
             {
                 // The reader exchange runs only when CommBusiness.HandKey is positive. Otherwise
-                // OK closes once a card is selected. The prompt for the old card comes before the
-                // first read.
-                CMessageBox.Show("请放入" + HandCardNo + "的手牌！");
-
-                // ReadLock returns a pointer to an ANSI string. The value read is matched against
-                // locknum or handcardno.
-                IntPtr ptrcardno = DelphiCallDll.ReadLock(CommBusiness.HandLockBand);
-
-                string stmpcardno = Marshal.PtrToStringAnsi(ptrcardno);
-                Log4NetService.NotesToFile("读到的卡号：" + stmpcardno);
-                var handcardinfo = handCardList.FirstOrDefault(i => i.locknum == stmpcardno || i.handcardno == stmpcardno);
-                // Only a read that resolves to the old card is cleared. If HandCardNo is null and
-                // the read matches no card, null equals null, so this branch runs and takes the
-                // lock number from SelectHandCard.
-                if (handcardinfo?.handcardno == HandCardNo)
-                {
-                    var lockno = CommBusiness.GetLockNoByHandCardID((handcardinfo ?? SelectHandCard).handcardid);
-                    // If clearing fails, answering No returns without closing the dialog, and the
-                    // new card is not written.
-                    var jg1 = DelphiCallDll.ClearLock(CommBusiness.HandLockBand, lockno);
-                    if (jg1 != DELPHIERRCODE.ERRCODE_SUCCESS)
-                    {
-
-                        if (CMessageBox.ShowAnswer("销卡失败，确定继续换手牌吗？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-                        {
-                            return;
-                        }
-
-                    }
-                }
-                else
-                {
-                    // When the card read is not the old one, answering No cancels before the new
-                    // card is touched.
-                    if (CMessageBox.ShowAnswer("此卡不是"+ HandCardNo + "的手牌卡，确定继续换手牌吗？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-                    {
-                        return;
-                    }
+                // OK closes once a card is selected. A step that returns false leaves the dialog
+                // open.
+                if (!ClearOldHandCard())
+                {
+                    return;
                 }
 
                 //绑定新的手牌
-                if (SelectHandCard != null)
-                {
-                    // The second read must resolve to the card the operator selected before it is
-                    // written.
-                    CMessageBox.Show("请放入" + SelectHandCard.handcardno + "的手牌！");
-
-                    ptrcardno = DelphiCallDll.ReadLock(CommBusiness.HandLockBand);
-
-                    stmpcardno = Marshal.PtrToStringAnsi(ptrcardno);
-                    Log4NetService.NotesToFile("读到的新卡号：" + stmpcardno);
-                    var handcardinfonew = handCardList.FirstOrDefault(i => i.locknum == stmpcardno || i.handcardno == stmpcardno);
-                    if (handcardinfonew?.handcardno == SelectHandCard.handcardno)
-                    {
-                        // The lock number comes from the selected card's id, not from the value
-                        // read.
-                        var lockno = CommBusiness.GetLockNoByHandCardID(SelectHandCard.handcardid);
-                        var jg2 = DelphiCallDll.WriteLock(CommBusiness.HandLockBand, lockno);
-                        if (jg2 != DELPHIERRCODE.ERRCODE_SUCCESS)
-                        {
-                            // If writing fails, answering No leaves the dialog open. Any clearing
-                            // already done on the old card stays in effect.
-                            if (CMessageBox.ShowAnswer("发卡失败，确定继续换手牌吗？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-                            {
-                                return;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // When the card read is not the selected one, answering No cancels without
-                        // writing.
-                        if (CMessageBox.ShowAnswer("此卡不是" + SelectHandCard.handcardno + "的手牌卡，确定继续换手牌吗？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-                        {
-                            return;
-                        }
-                    }
+                if (!WriteNewHandCard())
+                {
+                    return;
                 }
             }
 
@@ -307,6 +284,47 @@
         }
 
         /// <summary>
+        /// Clears the old card. There is nothing to do for a first binding, or when an earlier OK
+        /// in this dialog has already cleared the card.
+        /// </summary>
+        private bool ClearOldHandCard()
+        {
+            if (string.IsNullOrWhiteSpace(HandCardNo) || m_ClearedHandCardNo == HandCardNo)
+            {
+                return true;
+            }
+
+            return RunCardStep(HandCardNo, "读到的卡号：", "销卡失败", card =>
+            {
+                var lockno = CommBusiness.GetLockNoByHandCardID(card.handcardid);
+                if (DelphiCallDll.ClearLock(CommBusiness.HandLockBand, lockno) != DELPHIERRCODE.ERRCODE_SUCCESS)
+                {
+                    return false;
+                }
+                m_ClearedHandCardNo = HandCardNo;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes the selected card. The lock number comes from the selected card's id, not from
+        /// the value read. Cancelling here leaves the old card cleared.
+        /// </summary>
+        private bool WriteNewHandCard()
+        {
+            return RunCardStep(SelectHandCard.handcardno, "读到的新卡号：", "发卡失败", card =>
+            {
+                var lockno = CommBusiness.GetLockNoByHandCardID(SelectHandCard.handcardid);
+                return DelphiCallDll.WriteLock(CommBusiness.HandLockBand, lockno) == DELPHIERRCODE.ERRCODE_SUCCESS;
+            });
+        }
+
+        private bool AskOperator(string question)
+        {
+            return CMessageBox.ShowAnswer(question, WinTitle, CMessageBoxButton.YesNO) == CMessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Enter matches snnum exactly, unlike text change, which matches part of handcardno. This
         /// lets a full serial number narrow the list to its card.
         /// </summary>
